Enemies fire at exactly the same pace from full health until they die, so a boss fight never escalates as its hp bar drains. I would like an optional setting on a monster: once its hp falls to a chosen share of full hp, both its volleys and its rockets come faster by a chosen factor. Monsters that leave it unset must behave exactly as they do now.

Today the firing rhythm is fixed. Shooting fires one bullet per Shoot child, waits dealay seconds and restarts itself. ShootRocket does the same for bosses with rDealay. Nothing in either loop looks at hp, so a boss at one hp attacks exactly as it did at full health. The monster already holds what a speed-up needs: hp falls in Attacked, and mhp is the full value that the hp bar divides by. MonsterSpawn scales mhp along with hp, so a ratio taken against mhp stays right as the game gets harder.

I will add two public floats in the file's grouped-declaration style. enrageRatio is the share of mhp at or below which the monster counts as enraged, and enrageSpeedUp is the factor that divides both waits. enrageRatio starts at 0, which means off. Prefabs built in code, or existing ones that never set the field, keep their present timing, and the enemy factory that only sets type and moveType is unaffected. A small private Enraged check and a Wait helper that turns a base delay into the actual one sit next to the coroutines. The two yield lines then ask Wait for dealay and rDealay. I could instead lower dealay and rDealay inside Attacked when hp crosses the threshold. That would rewrite the configured values, need a flag so the cut happens only once, and hide the base delay. Working out the wait when it is needed keeps the configured values as they are and puts the rule in one place.

There are a few edge cases. Enraged requires enrageRatio greater than 0 and mhp greater than 0, so a monster whose mhp was never set cannot count as enraged through a 0 <= 0 comparison. An enrageSpeedUp of 0 or below would mean dividing by zero or a negative wait, so Wait returns the plain delay in that case. Values between 0 and 1 slow the monster down, which I leave alone as a deliberate choice. The comparison is inclusive, hp <= mhp * enrageRatio, to match the wording "at or below". The wait is chosen right after a volley is fired. Crossing the threshold therefore shortens the next wait, not one already running. Normal monsters get faster volleys too, but their ShootRocket still ends at once, as before.

Take a boss with mhp 300, dealay 1, rDealay 3, enrageRatio 0.5 and enrageSpeedUp 2. At hp 160 it is not enraged, since 160 > 150, so it waits 1 second between volleys and 3 between rockets, the same as today. After a hit leaves it at hp 150 the waits become 0.5 and 1.5 seconds. Today that same boss waits 1 and 3 seconds at any hp. With enrageRatio left at 0 the waits stay 1 and 3 throughout.

No other method needs to change. Start still launches the same three coroutines, and the comment that each one restarts after its wait stays true. A test should set enrageRatio and enrageSpeedUp on a spawned boss and use Attacked to bring hp down. It should then check that the gaps between volleys shrink only once hp is at or below the threshold, and that a monster with enrageRatio 0 keeps its original gaps.

@@ -40,6 +40,13 @@
 		rDealay,
 		MoveToX,
 		MoveToY;
+	/// <summary>
+	/// At or below enrageRatio of mhp the waits between volleys and between rockets are divided by
+	/// enrageSpeedUp; an enrageRatio of 0 leaves the timing as it is.
+	/// </summary>
+	public float
+		enrageRatio = 0f,
+		enrageSpeedUp = 2f;
 
 	/// <summary>
 	/// Each coroutine restarts itself after its wait, so all three keep running until the object is
@@ -87,7 +94,7 @@
 			bullet.GetComponent<Bullet> ().atk = atk;
 		}
 
-		yield return new WaitForSeconds (dealay);
+		yield return new WaitForSeconds (Wait (dealay));
 		StartCoroutine (Shooting ());
     }
 
@@ -100,10 +107,24 @@
 			bullet.GetComponent<Bullet> ().speed = -bSpeed * 0.75f;
 			bullet.GetComponent<Bullet> ().atk = atkRocket;
 
-			yield return new WaitForSeconds (rDealay);
+			yield return new WaitForSeconds (Wait (rDealay));
 			StartCoroutine (ShootRocket ());
         }
     }
+
+	bool Enraged () {
+		// Needs a positive ratio and a set mhp, so an unset monster never counts as enraged.
+		return enrageRatio > 0f && mhp > 0 && hp <= mhp * enrageRatio;
+	}
+
+	float Wait (float delay) {
+		// A speed-up of 0 or below is ignored rather than dividing by it.
+		if (Enraged () && enrageSpeedUp > 0f) {
+			return delay / enrageSpeedUp;
+		}
+
+		return delay;
+	}
 
 	public void Attacked (int damage) {
 		StartCoroutine (HitEffect ());
